The loading mask can close itself after a set number of seconds, but the person looking at it has no way of knowing that. A mask that is about to go away looks exactly like one that stays until some other code closes it: the text plus the moving dots. Let a caller ask for the remaining whole seconds to appear in the label, between the text and the dots, and keep that number accurate as time runs down. It must be opt-in. Masks opened the way they are today, with or without a timer, should look and behave as they do now.

The label is written only by FnSetLoadingTextLoop, which sets Txt_Content.text to mData.Content with zero to three dots and waits half a second between steps. The countdown lives elsewhere: Update takes Time.deltaTime off CloseTimer and calls CloseSelf once the value drops below zero. The two never meet, so a mask with two seconds to live and a mask with no timer draw the same thing. The value the user would want to see already exists in the panel; it just never reaches the text.

The request belongs in LoadingMaskUIData, next to CloseTimer, as a ShowCountdown flag that defaults to false. I considered showing the number whenever CloseTimer is positive, which would need no new field, but callers already open this mask with a CloseTimer of 2 and the text "加载中", and their label would change without anyone asking for it. Callers could also put a number into Content themselves, but they would then have to keep rewriting it from outside while the panel already owns the clock.

The flag has to follow the same route as the timer. OnInit and OnOpen both copy CloseTimer into a private field, and OnOpen does so from a local mData that hides the property, so reading the flag through the property later would give whatever was stored at init. I therefore keep a private ShowCountdown field and load it in both methods. In OnInit it must be set before StartCoroutine, because the coroutine runs up to its first yield straight away and draws the first label then. That same local means a reopened panel keeps its earlier Content; that is a separate matter and I leave it as it is.

For the number I round up with Mathf.CeilToInt. Rounding down would show 1 almost immediately on a two-second mask and then 0 for the whole last second, which reads as finished while the mask is still there. Rounding up gives 2 for the first second and 1 for the last. A small SecondsLeft method returns 0 when the flag is off or no time is left, and 0 means that no number is drawn, so a flag set without a positive CloseTimer has no effect.

Composing the text only in the coroutine is not quite enough. Its steps are half a second apart, so a number that changes just after a step could stay wrong for nearly that long, which is noticeable in a two-second countdown. I make one method, SetLoadingText, the single writer of the label and have it remember the dots and the number it drew. Update then redraws with the same dots whenever SecondsLeft differs from the drawn number. The dot rhythm stays untouched, and the label is not rebuilt every frame.

That redraw has to be the else branch of the closing check. After CloseSelf the panel may already have dropped its Txt_Content reference, so touching the label in that same frame would be risky. With the flag off since the panel was created, both numbers are always 0 and Update never redraws at all.

Take Content "加载中" and CloseTimer 2. Today the label runs "加载中", "加载中·", "加载中··", "加载中···", and the panel closes after about two seconds. With the flag unset, the new lines build exactly those strings, since the countdown part is empty. With it set, the first label is "加载中 (2)", half a second later it is "加载中 (2)·", and on the first frame that CloseTimer is at or below 1 the number becomes 1. With CloseTimer 2.5 the first number is 3, and it lasts only half a second.

A test should pin the four plain labels with the flag off, the first label with it on, the change from 2 to 1 without waiting for a dot step, and no number when CloseTimer is 0. It should also reopen a live panel with a fresh timer and see the number go back up on the next Update. Reopening without a timer clears the number at the next dot step instead, at most about half a second later, which I accept.

@@ -1,8 +1,9 @@
 /*
  * A loading overlay that shows caller-supplied text followed by an animated run of zero to three
- * dots, and can close itself after a countdown. OnInit stores the data, copies its CloseTimer and
- * starts the dot coroutine. OnOpen reloads the timer from the data it is given. Update counts the
- * timer down each frame.
+ * dots, and can close itself after a countdown, optionally showing the whole seconds left between
+ * the text and the dots. OnInit stores the data, copies its timer settings and starts the dot
+ * coroutine. OnOpen reloads those settings from the data it is given. Update counts the timer down
+ * each frame and redraws the label when the number shown changes.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,11 @@
 		/// caller closes it.
 		/// </summary>
 		public float CloseTimer = 0;
+		/// <summary>
+		/// Shows the whole seconds left between the text and the dots. Has no effect when
+		/// CloseTimer is zero or less.
+		/// </summary>
+		public bool ShowCountdown = false;
 	}
 	public class LoadingMaskUI : UIPanel
 	{
@@ -36,6 +42,9 @@
 
 		LoadingMaskUIData mPrivateData;
 		private float CloseTimer;
+		private bool ShowCountdown;
+		private string mDots = "";
+		private int mShownSeconds;
 		protected override void ProcessMsg(int eventId, QMsg msg)
 		{
 		}
@@ -44,6 +53,7 @@
         {
 			mData = uiData as LoadingMaskUIData ?? new LoadingMaskUIData();
 			CloseTimer = mData.CloseTimer;
+			ShowCountdown = mData.ShowCountdown;
 			StartCoroutine("FnSetLoadingTextLoop");
 		}
 		
@@ -59,21 +69,41 @@
 				{
 					CloseSelf();
 				}
+				else if (SecondsLeft() != mShownSeconds)
+				{
+					// Do not wait for the next dot step, or the number could lag by half a second.
+					SetLoadingText(mDots);
+				}
 			}
 		}
+
+		// Rounded up, so 1 stands for the whole last second; 0 means no number is shown.
+		private int SecondsLeft()
+		{
+			return ShowCountdown && CloseTimer > 0 ? Mathf.CeilToInt(CloseTimer) : 0;
+		}
+
+		private void SetLoadingText(string dots)
+		{
+			mDots = dots;
+			mShownSeconds = SecondsLeft();
+			string countdown = mShownSeconds > 0 ? " (" + mShownSeconds + ")" : "";
+			Txt_Content.text = mData.Content + countdown + dots;
+		}
+
 		IEnumerator FnSetLoadingTextLoop()
 		{
 			// One full cycle of four states takes two seconds. Content is read on every step, so
 			// the label follows whatever mData holds at that moment.
 			while (true)
 			{
-				Txt_Content.text = mData.Content;
+				SetLoadingText("");
 				yield return new WaitForSeconds(0.5f);
-				Txt_Content.text = mData.Content + "·";
+				SetLoadingText("·");
 				yield return new WaitForSeconds(0.5f);
-				Txt_Content.text = mData.Content + "··";
+				SetLoadingText("··");
 				yield return new WaitForSeconds(0.5f);
-				Txt_Content.text = mData.Content + "···";
+				SetLoadingText("···");
 				yield return new WaitForSeconds(0.5f);
 			}
 		}
@@ -81,6 +111,7 @@
 		protected override void OnOpen(IUIData uiData)
 		{
 			var mData = uiData as LoadingMaskUIData ?? new LoadingMaskUIData();
+			ShowCountdown = mData.ShowCountdown;
 			CloseTimer = mData.CloseTimer;
 		}
 
